Creating a new ino file starts with a small window that hides its seven formats behind a closed drop-down. Choosing an older one takes a click to open it, a click on the entry and another on OK, and Enter and Escape have no button assigned to them. We want all formats in sight at once, with a double-click on an entry or Enter accepting it and Escape cancelling. Extra window height should go to the formats, down to a sensible smallest size. The newest format stays the default, OK must be unavailable while nothing is chosen, and calling code must keep working unchanged.

The dialog has one job: ask which of seven ino formats a new file should use. It does that with a ComboBox in DropDownList style, 21 pixels high, so only one format is readable at a time. The form's client area is 258 by 118, and between the drop-down and the buttons there is mostly empty space. Seven short labels are exactly the amount that fits on screen without any folding away.

The cost shows in the steps. To pick "ino v1.6" with the mouse, the user opens the drop-down, clicks the entry, then moves to OK. The form setup assigns neither an AcceptButton nor a CancelButton, so Enter with the focus on the drop-down does not confirm and Escape does not dismiss. For a window that asks a single question, that is clumsy.

The control that suits this is a ListBox. It shows every entry, has a natural double-click meaning, and shares its item model with the ComboBox: Items takes the same NewFileComboBoxItem objects, and both controls derive the displayed text in the same way. The seven Add calls can therefore keep their labels, file names and order, and only the receiving control changes.

I consider keeping the drop-down and only wiring Enter and Escape. That would mend the keyboard half, but the formats would still be hidden and a double-click would have nothing sensible to act on. A column of radio buttons would show everything too, but it needs a control per format and a mapping back to the item, whereas today a new format is one more Add line at the end. The list keeps that property.

Acceptance now has two mouse routes, the OK button and the double-click, plus Enter, which goes through the OK button. I want a single place that stores the choice and closes the form, so the storing moves into AcceptSelection and both handlers call it. The order stays as it is: SelectedItem is set first, then DialogResult becomes OK, which ends the modal loop.

A double-click needs some care, because a list box raises the event for its whole client area, including any blank strip under the last entry. I compare the click position with the rectangle of the highlighted entry and accept only if it lies inside. Asking the control for the index at a point is the other option, but I do not want to depend on what it answers for blank space. I also insist on the left button, since a right double-click is not a way of choosing.

A list box brings one state the present drop-down does not offer the user: no selection at all. Ctrl+click on the highlighted row can clear it. If OK stayed active then, SelectedItem would be null while the dialog reported OK, and reading selectedFileName would throw. So the button follows the selection: it is enabled when SelectedIndex is zero or more and disabled at -1. Enter respects this as well, because the form triggers the accept button through PerformClick, which does nothing on a disabled button.

The same state matters when the window is opened again. CmFileOpen keeps the form in a _newFileDialog field and hands it out through its NewFileDialog property, so one instance is probably shown many times. If the user clears the highlight and cancels, the next opening would greet them with an empty choice. I therefore move the default from the constructor into OnLoad and apply it only when SelectedIndex is below zero. A modal form loads on each showing, so the first opening gets "ino v2.3", a later one keeps whatever row was highlighted, and a cleared list gets the default back.

Reuse also makes an existing comment too strong. It says SelectedItem stays null after Cancel, which holds only until the first OK on that instance; after that, cancelling leaves the earlier choice in place. I am not changing that behaviour, since a caller should be checking the dialog result first, but the comment that moves along with the assignment should say what really happens: Cancel or closing leaves the property as it was.

Take "ino v1.5", the second entry. Under the present code the user opens the drop-down, selects index 1 and clicks OK; SelectedItem becomes that item and its file name is fileNewIno_1_5.ino. With the list, a double-click on the second row finds index 1 highlighted with the pointer inside its rectangle, and AcceptSelection produces the same item, the same file name and the same DialogResult.OK. Clicking the row once and pressing Enter gives that result too.

Now take a user who opens the window for the first time and simply wants the newest format. At present the constructor sets the index to the item count minus one, so 6, and the user has to reach OK. Afterwards OnLoad finds -1, sets the index to the same 6, and Enter alone returns fileNewIno_2_3.ino. If that user instead Ctrl+clicks the highlighted row, the index drops to -1, OK greys out, and Enter leaves the window open until a row is picked.

The layout has to follow. The list starts at the same point, 16 by 30, and is 100 pixels high, which should hold seven rows of the default font without scrolling. The buttons move from 83 down to 142 and the client height goes from 118 to 177, which keeps the 12 pixels under them. The list is anchored on all four sides and the buttons to the bottom, so extra height becomes list height. I turn IntegralHeight off so the control does not snap to whole rows and drift from its anchors, and a minimum size of 220 by 180 keeps the list usable and the two buttons from overlapping.

For callers nothing has to change. The form keeps its parameterless constructor, NewFileComboBoxItem keeps its name even though the combo box is gone, because it is a separate type that other code may use, and the values handed back are the same objects as before. The fields and methods I rename are private to the form. Setting CancelButton also leaves the existing Cancel click handler in charge, so Escape ends in the same DialogResult.Cancel as the button.

What a test should pin down, on an STA thread, is that a fresh dialog shows seven entries with the last one highlighted, that accepting each row returns its matching file name, and that clearing the selection disables OK and blocks Enter. Showing the same instance again after clearing and cancelling should bring the last entry back. A double-click in blank space below the rows, easiest to try by hand with the window stretched, must leave the dialog open.

@@ -1,6 +1,7 @@
 /*
  * Modal picker for the format of a new ino file: it lists seven format entries, preselects the
- * last one, and on OK exposes the chosen entry and its file name.
+ * last one, and on OK, Enter or a double-click on an entry exposes the chosen entry and its
+ * file name.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
     public class NewFileDialogForm : Form
     {
         private Label label_Format;
-        private ComboBox comboBox_Format;
+        private ListBox listBox_Format;
         private Button button_Cancel;
         private Button button_OK;
         private IContainer components = null;
@@ -21,31 +22,62 @@
         {
             InitializeComponent();
             
-            FillCombobox();
-            // Defaults to the last entry FillCombobox added, "ino v2.3".
-            comboBox_Format.SelectedIndex = comboBox_Format.Items.Count - 1;
+            FillFormatList();
         }
 
         /// <summary>
-        /// Order matters: the constructor's default picks the last entry, so a newer format belongs
+        /// Order matters: the default set in OnLoad picks the last entry, so a newer format belongs
         /// at the end.
         /// </summary>
-        private void FillCombobox()
+        private void FillFormatList()
         {
-            comboBox_Format.Items.Add(new NewFileComboBoxItem("ino v1.4", "fileNewIno_1_4.ino"));
-            comboBox_Format.Items.Add(new NewFileComboBoxItem("ino v1.5", "fileNewIno_1_5.ino"));
-            comboBox_Format.Items.Add(new NewFileComboBoxItem("ino v1.6", "fileNewIno_1_6.ino"));
-            comboBox_Format.Items.Add(new NewFileComboBoxItem("ino v2.0", "fileNewIno_2_0.ino"));
-            comboBox_Format.Items.Add(new NewFileComboBoxItem("ino v2.1", "fileNewIno_2_1.ino"));
-            comboBox_Format.Items.Add(new NewFileComboBoxItem("ino v2.2", "fileNewIno_2_2.ino"));
-            comboBox_Format.Items.Add(new NewFileComboBoxItem("ino v2.3", "fileNewIno_2_3.ino"));
+            listBox_Format.Items.Add(new NewFileComboBoxItem("ino v1.4", "fileNewIno_1_4.ino"));
+            listBox_Format.Items.Add(new NewFileComboBoxItem("ino v1.5", "fileNewIno_1_5.ino"));
+            listBox_Format.Items.Add(new NewFileComboBoxItem("ino v1.6", "fileNewIno_1_6.ino"));
+            listBox_Format.Items.Add(new NewFileComboBoxItem("ino v2.0", "fileNewIno_2_0.ino"));
+            listBox_Format.Items.Add(new NewFileComboBoxItem("ino v2.1", "fileNewIno_2_1.ino"));
+            listBox_Format.Items.Add(new NewFileComboBoxItem("ino v2.2", "fileNewIno_2_2.ino"));
+            listBox_Format.Items.Add(new NewFileComboBoxItem("ino v2.3", "fileNewIno_2_3.ino"));
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Defaults to the last entry FillFormatList added, "ino v2.3". A form shown again keeps
+            // its selection; only a list without one, as Ctrl+click can leave it, gets the default.
+            if (listBox_Format.SelectedIndex < 0)
+            {
+                listBox_Format.SelectedIndex = listBox_Format.Items.Count - 1;
+            }
+            base.OnLoad(e);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // SelectedItem is set only here, so it stays null after Cancel or after closing the
-            // window; assigning DialogResult closes the modal form.
-            this.SelectedItem = (NewFileComboBoxItem)comboBox_Format.SelectedItem;
+            AcceptSelection();
+        }
+
+        private void listBox_Format_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on the highlighted entry counts, not one on the empty space
+            // below the last entry.
+            int index = listBox_Format.SelectedIndex;
+            if (e.Button == MouseButtons.Left && index >= 0
+                && listBox_Format.GetItemRectangle(index).Contains(e.Location))
+            {
+                AcceptSelection();
+            }
+        }
+
+        private void listBox_Format_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            button_OK.Enabled = listBox_Format.SelectedIndex >= 0;
+        }
+
+        private void AcceptSelection()
+        {
+            // SelectedItem is set only here, so Cancel or closing the window leaves it as it was;
+            // assigning DialogResult closes the modal form.
+            this.SelectedItem = (NewFileComboBoxItem)listBox_Format.SelectedItem;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -79,7 +111,7 @@
         private void InitializeComponent()
         {
             this.label_Format = new Label();
-            this.comboBox_Format = new ComboBox();
+            this.listBox_Format = new ListBox();
             this.button_Cancel = new Button();
             this.button_OK = new Button();
             this.SuspendLayout();
@@ -90,17 +122,19 @@
             this.label_Format.Size = new Size(225, 13);
             this.label_Format.TabIndex = 0;
             this.label_Format.Text = "Bitte wählen Sie das Format der Ino-Datei aus:";
-            // comboBox_Format
-            this.comboBox_Format.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.comboBox_Format.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox_Format.FormattingEnabled = true;
-            this.comboBox_Format.Location = new Point(16, 30);
-            this.comboBox_Format.Name = "comboBox_Format";
-            this.comboBox_Format.Size = new Size(222, 21);
-            this.comboBox_Format.TabIndex = 1;
+            // listBox_Format
+            this.listBox_Format.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listBox_Format.FormattingEnabled = true;
+            this.listBox_Format.IntegralHeight = false;
+            this.listBox_Format.Location = new Point(16, 30);
+            this.listBox_Format.Name = "listBox_Format";
+            this.listBox_Format.Size = new Size(222, 100);
+            this.listBox_Format.TabIndex = 1;
+            this.listBox_Format.SelectedIndexChanged += new EventHandler(this.listBox_Format_SelectedIndexChanged);
+            this.listBox_Format.MouseDoubleClick += new MouseEventHandler(this.listBox_Format_MouseDoubleClick);
             // button_Cancel
-            this.button_Cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.button_Cancel.Location = new Point(162, 83);
+            this.button_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button_Cancel.Location = new Point(162, 142);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new Size(75, 23);
             this.button_Cancel.TabIndex = 2;
@@ -108,7 +142,8 @@
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
             // button_OK
-            this.button_OK.Location = new Point(16, 83);
+            this.button_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_OK.Location = new Point(16, 142);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new Size(75, 23);
             this.button_OK.TabIndex = 3;
@@ -118,10 +153,13 @@
             // NewFileDialogForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(258, 118);
+            this.AcceptButton = this.button_OK;
+            this.CancelButton = this.button_Cancel;
+            this.ClientSize = new Size(258, 177);
+            this.MinimumSize = new Size(220, 180);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
-            this.Controls.Add(this.comboBox_Format);
+            this.Controls.Add(this.listBox_Format);
             this.Controls.Add(this.label_Format);
             this.Name = "NewFileDialogForm";
             this.Text = "Neue Ino Datei erstellen";
